Saving an app setting spells out the same work twice, once for the update branch and once for the insert branch: the optional encryption of the value and a near-identical debug message. The expression that masks the key setting in log text also appears in three places. Simplify this so both branches share one encryption step and one log statement, with one definition of the masking. Stored data and log wording must not change.

`SaveAppSettingValue` looks up the row named after the setting. If the row exists, it assigns `encrypt ? EncryptSaString(value) : value` to it and logs "Updating AppSetting value of …". If not, it builds a new `SanitizationAppSettings` with the same conditional expression and logs "Inserting AppSetting value of …". The two branches differ only in whether they mutate an existing row or create one. The encryption choice is written twice, and the log line is written twice, differing in one word. Both log lines, and the one at the end of `GetAppSettingValue`, repeat `appSetting == EDataSanitizationAppSetting.EncryptDecryptKey ? "~EncryptDecryptKey~" : value`. If someone changes how the key is masked, they have to find all three copies, and a missed copy would leak the key into the debug log.

I want to compute the stored value once, right after the lookup. The branches then only assign that value or pass it into the initializer, and a single log statement after the if/else picks "Updating" or "Inserting" from `currentItem != null`. The masking moves into a small private static helper that both methods call. I considered a wider helper that wraps the whole lookup-and-upsert in a callback. It would not remove more code, and it would hide the transaction boundaries that every public method here shows explicitly. So I keep the change to the value and the log text.

The order of effects must stay the same. In the update path, `EncryptSaString` currently runs after the read and before the assignment. Computing it straight after the read keeps that order. In the insert path, encryption happens inside the initializer before `Create`, and it still happens before `Create`. One log statement after both branches runs at the same point as before: after the assignment in one case and after `Create` in the other. If `Create` or encryption throws, the log is still skipped and the catch still rolls back. The existing comment about masking stays and moves next to the merged log line. `GetAppSettingValue` keeps its log text and only calls the helper.

Two examples show the texts. Saving `LastSyncTime` with "kept" and `encrypt` false when no row exists stores "kept" unencrypted and logs "Inserting AppSetting value of LastSyncTime value as kept", now and after the change. Saving `EncryptDecryptKey` when a row exists assigns the plain key with `IsEncrypted` false and logs "Updating AppSetting value of EncryptDecryptKey value as ~EncryptDecryptKey~", now and after. Reading that setting back through `GetAppSettingValue` still logs the masked form.

A test should pin the round trip that callers depend on. A value saved through one instance, with and without encryption, must read back unchanged through a freshly constructed instance, the way a reopened store must return "kept" for `LastSyncTime`. Saving twice for the same setting must update rather than duplicate, so a later read returns the second value.

@@ -63,26 +63,27 @@
             {
                 UnitOfWork.BeginTransaction();
                 var currentItem = UnitOfWork.Repository<SanitizationAppSettings>().Read()?.FirstOrDefault(x => x.Key == appSetting.ToString());
+                var storedValue = encrypt ? EncryptSaString(value) : value;
 
                 if (currentItem != null)
                 {
-                    currentItem.Value = encrypt ? EncryptSaString(value) : value;
+                    currentItem.Value = storedValue;
                     currentItem.IsEncrypted = encrypt;
-                    // The key setting's value is masked in the log; other settings are logged in
-                    // their plain form even when stored encrypted.
-                    _logger.Debug($"Updating AppSetting value of {appSetting} value as {(appSetting == EDataSanitizationAppSetting.EncryptDecryptKey ? "~EncryptDecryptKey~" : value)}");
                 }
                 else // Insert new entry into AppSettings DB table
                 {
                     UnitOfWork.Repository<SanitizationAppSettings>().Create(new SanitizationAppSettings
                     {
                         Key = appSetting.ToString(),
-                        Value = encrypt ? EncryptSaString(value) : value,
+                        Value = storedValue,
                         IsEncrypted = encrypt,
                         ModifiedTime = DateTime.Now.ToUnixTimeStamp()
                     });
-                    _logger.Debug($"Inserting AppSetting value of {appSetting} value as {(appSetting == EDataSanitizationAppSetting.EncryptDecryptKey ? "~EncryptDecryptKey~" : value)}");
-                }
+                }
+
+                // The key setting's value is masked in the log; other settings are logged in
+                // their plain form even when stored encrypted.
+                _logger.Debug($"{(currentItem != null ? "Updating" : "Inserting")} AppSetting value of {appSetting} value as {MaskedForLog(appSetting, value)}");
 
                 isSucceed = UnitOfWork.CommitTransaction();
             }
@@ -121,8 +122,16 @@
                 UnitOfWork.RollbackTransaction();
             }
 
-            _logger.Debug($"AppSetting key: {appSetting}, Value: {(appSetting == EDataSanitizationAppSetting.EncryptDecryptKey ? "~EncryptDecryptKey~" : value)}");
+            _logger.Debug($"AppSetting key: {appSetting}, Value: {MaskedForLog(appSetting, value)}");
             return value;
+        }
+
+        /// <summary>
+        /// Returns the text to log for a setting's value, hiding the encryption key itself.
+        /// </summary>
+        private static string MaskedForLog(EDataSanitizationAppSetting appSetting, string value)
+        {
+            return appSetting == EDataSanitizationAppSetting.EncryptDecryptKey ? "~EncryptDecryptKey~" : value;
         }
 
         /// <summary>
